The AppRequest constructor is hard to follow. The same dictionary lookup and cast is written out in full for the sender and again for the attached object, the sender's fields are assigned in two near-identical branches, and the handling of the three shapes the data can arrive in is mixed in with reading the gift from it. Tidy this so that each kind of lookup is written once and the constructor reads as a plain list of what a request contains. Friends' gifts and help calls must come out exactly as they do today, whether they arrive from Facebook or Parse.

The constructor does two jobs at once. It says which fields a request has, and it also spells out how to dig each one out of a loosely typed dictionary. The second job drowns the first. One `oValue` local is declared before the sender is read, reused for the attached object, and then filled a third time for the data, so a reader has to keep track of which lookup it currently holds.

The clearest duplication is the conditional that calls `TryGetValue`, casts to `Dictionary<string, object>` and falls back to null. It appears once for "from" and once for "object", differing only in the key. `GetString` carries its own variant of the same lookup. I want a single `GetValue` that returns the stored object or null, with `GetTable` and `GetString` as thin layers over it. `TryGetValue` sets its out argument to null for a missing key when the value type is object, so returning that argument directly gives the same answer as the explicit null branch does now.

The sender branches are the next piece. When "from" is a table, the id and name come from it; otherwise the id is the "from" value itself and the name sits on the request. The name is read under the same key in both cases, and only the table differs, so `GetString(oSender ?? oRequest, "name")` covers it. The id really does use a different key in each case, so it keeps a conditional. I do not want to hide that difference behind something cleverer, because it is the one fact about the two message forms that a reader needs here.

Two inputs check this. With "from" holding a table of id "17" and name "Player", the present lines take the first branch and set `m_FromID` to "17" and `m_FromName` to "Player"; the new ones find a non-null `oSender` and read the same two values. With "from" holding the string "17" and "name" holding "Player" on the request, the cast yields null in both versions, and the results are again "17" and "Player".

A less obvious case is a sender table that has no name while the request itself does have one. Today the name stays null, because the choice of branch depends on the table being present and not on what it contains. The `??` is applied to the table and not to the resulting name, so it keeps that behaviour. Writing it as a fallback between two names would look just as tidy and would quietly change the result, so this is worth a test of its own.

The data is the other tangled part. It may be a `Hashtable` already, JSON text, or a `Dictionary<string, object>`, and the present code tries these through a chain of `oData == null` checks. Those checks are not really needed: a value has only one of these types, so the tests exclude one another. Moving this into `GetData`, with one return per shape and a final `as Hashtable`, says so directly. Text that decodes to something other than a table still gives null, as does a missing key, and the constructor's existing null check on `oData` continues to handle both.

It is tempting to drop the copy into a `Hashtable` and loop over any `IDictionary`. I am leaving the copy in. The loop takes the first numeric entry as the gift, guarded by `m_GiftKey == null`, so if a message ever carried two numbers the enumeration order would decide which one wins. A dictionary and a `Hashtable` can enumerate in different orders, and a tidy-up should not be able to change which gift a player receives.

The type test in that loop also deserves a name. The condition combines "no gift found yet" with a three-way check for double, int or long, and the second half is simply a question about whether the value is a number. `IsNumber` holds that list, which leaves the `else if` stating its rule. The set of types stays exactly as it is: JSON text is decoded with numbers as doubles, while int and long probably matter for tables that come from Parse. For the text {"coins":3}, both versions decode 3 as a double, set `m_GiftKey` to "coins" and convert the quantity to 3.

Nothing public moves. The mailbox reads `m_FromName`, `m_Quantity`, `m_IsRequest` and `m_GiftKey`, and the friend code constructs a request with a null user and then looks at `m_ID` and `m_FromID`, so the constructor signature and the fields have to stay as they are. The helpers are private and static, since none of them needs the instance. The comment explaining where the data's shapes come from moves along with the decoding it describes.

Tests should pin down both sender forms, the sender table without a name, and a request with no "object" or "data" at all. The same single-gift data passed as JSON text, as a `Hashtable` and as a dictionary should give the same key and quantity, and text that does not decode to a table should leave both unset.

@@ -29,20 +29,11 @@
 		m_ID = GetString(oRequest, "id");
 		m_Message = GetString(oRequest, "message");
 
-		object oValue;
-		Dictionary<string, object> oSender = oRequest.TryGetValue("from", out oValue) ? oValue as Dictionary<string, object> : null;
-		if (oSender != null)
-		{
-			m_FromID = GetString(oSender, "id");
-			m_FromName = GetString(oSender, "name");
-		}
-		else
-		{
-			m_FromID = GetString(oRequest, "from");
-			m_FromName = GetString(oRequest, "name");
-		}
+		Dictionary<string, object> oSender = GetTable(oRequest, "from");
+		m_FromID = oSender != null ? GetString(oSender, "id") : GetString(oRequest, "from");
+		m_FromName = GetString(oSender ?? oRequest, "name");
 
-		Dictionary<string, object> oObject = oRequest.TryGetValue("object", out oValue) ? oValue as Dictionary<string, object> : null;
+		Dictionary<string, object> oObject = GetTable(oRequest, "object");
 		if (oObject != null)
 		{
 			m_ObjectID = GetString(oObject, "id");
@@ -53,17 +44,7 @@
 			m_Created = DateTime.UtcNow;
 		}
 
-		// The data is JSON text from Facebook and a table from a Parse message.
-		oRequest.TryGetValue("data", out oValue);
-		Hashtable oData = oValue as Hashtable;
-		if (oData == null && oValue is string)
-		{
-			oData = ZMiniJSON.Decode((string)oValue, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as Hashtable;
-		}
-		if (oData == null && oValue is Dictionary<string, object>)
-		{
-			oData = new Hashtable((Dictionary<string, object>)oValue);
-		}
+		Hashtable oData = GetData(oRequest);
 		if (oData != null)
 		{
 			foreach (DictionaryEntry oEntry in oData)
@@ -74,7 +55,7 @@
 				{
 					m_IsRequest = oEntry.Value is bool && (bool)oEntry.Value;
 				}
-				else if (m_GiftKey == null && (oEntry.Value is double || oEntry.Value is int || oEntry.Value is long))
+				else if (m_GiftKey == null && IsNumber(oEntry.Value))
 				{
 					m_GiftKey = sKey;
 					m_Quantity = Convert.ToInt32(oEntry.Value);
@@ -83,9 +64,41 @@
 		}
 	}
 
+	// The data is JSON text from Facebook and a table from a Parse message.
+	private static Hashtable GetData(Dictionary<string, object> oRequest)
+	{
+		object oValue = GetValue(oRequest, "data");
+		if (oValue is string)
+		{
+			return ZMiniJSON.Decode((string)oValue, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as Hashtable;
+		}
+		if (oValue is Dictionary<string, object>)
+		{
+			return new Hashtable((Dictionary<string, object>)oValue);
+		}
+		return oValue as Hashtable;
+	}
+
+	private static bool IsNumber(object oValue)
+	{
+		return oValue is double || oValue is int || oValue is long;
+	}
+
+	private static object GetValue(Dictionary<string, object> oTable, string sKey)
+	{
+		object oValue;
+		oTable.TryGetValue(sKey, out oValue);
+		return oValue;
+	}
+
+	private static Dictionary<string, object> GetTable(Dictionary<string, object> oTable, string sKey)
+	{
+		return GetValue(oTable, sKey) as Dictionary<string, object>;
+	}
+
 	private static string GetString(Dictionary<string, object> oTable, string sKey)
 	{
-		object oValue;
-		return oTable.TryGetValue(sKey, out oValue) && oValue != null ? oValue.ToString() : null;
+		object oValue = GetValue(oTable, sKey);
+		return oValue != null ? oValue.ToString() : null;
 	}
 }
